A gaze signal whose audio clip is left empty still cuts off whatever this object is playing, including a gaze-out sound that has only just been requested. Designers who assign only some of the clips need an inspector option, off by default, that makes a signal without a clip leave the current or pending sound alone. Objects that do not use the option must behave as they do today.

Each of the three handlers does the same two things: it calls StopAllCoroutines and then starts PlayAudioClip with its own clip. None of them checks whether that clip is assigned. By the header's description, PlayAudioClip fades out whatever is playing and then plays the new clip, so an empty field acts as a command to fall silent. That can be useful, since an empty gaze-out clip ends the focus sound, but it is the only behaviour on offer.

The worst case is two signals close together. Say onGazeOutClip is assigned, onGazeOutRecursiveClip is empty, and the focus sound is still playing. OnGazeOut starts a coroutine that spends 0.2 seconds, the default fadeOutDuration, fading the old sound. If OnGazeOutRecursive arrives within that time, StopAllCoroutines discards the waiting coroutine and PlayAudioClip starts with null, so the gaze-out clip is never heard. The listener probably raises both signals when gaze leaves a whole hierarchy, though the order and timing still have to be checked there. With the option on, the second signal returns before touching any coroutine, and the gaze-out clip follows its fade as planned. With it off, the result is the same as now.

The check has to come before StopAllCoroutines. Putting it at the start of PlayAudioClip looks tidier, but by then the handler has already thrown away the pending coroutine: the old sound would still fade to silence while the requested one was lost. Repeating the condition in three handlers would invite them to drift apart, so I route them through one small method that decides first and then performs the same two calls in the same order. The handlers keep their names and signatures, so whatever is subscribed to the signals is unaffected.

The option must default to false. GazeAudioListener is also added from code with AddComponent, and existing scenes may depend on an empty clip to silence a sound; both keep today's behaviour. There is a cost when it is on: a looping focus sound carries on after gaze leaves if no gaze-out clip is assigned, so the tooltip should say so. The option also takes effect before Enabled is considered, so a signal without a clip no longer stops a sound even while Enabled is false. That fits the meaning of leaving the sound alone. The header comment says every handler always starts PlayAudioClip, which needs qualifying.

Tests should pin down both settings. With the option off, a signal with an empty clip still ends the playing sound. With it on, the same signal leaves the source playing, and a gaze-out followed at once by a recursive gaze-out without a clip still ends with the gaze-out clip on the source. A signal that does have a clip should replace the current sound under either setting. The field is private and serialized, so a test has to set it through serialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * Plays a sound when the GazeListener on this object signals taking focus, gaze out or recursive
  * gaze out. Start subscribes one handler per signal and records the AudioSource's starting volume.
- * Each handler stops running coroutines and starts PlayAudioClip with its own clip. PlayAudioClip
+ * Each handler stops running coroutines and starts PlayAudioClip with its own clip, unless that clip
+ * is missing and keepPlayingWithoutClip is set. PlayAudioClip
  * fades out whatever is playing, then plays the new clip at the recorded volume.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     AudioClip onGazeOutRecursiveClip;
     [SerializeField]
     float fadeOutDuration = 0.2f;
+    /// <summary>
+    /// When false, a signal without a clip silences the current sound.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Signals without a clip leave the current sound alone. A looping sound then keeps playing after gaze out.")]
+    bool keepPlayingWithoutClip = false;
     /// <summary>
     /// Gates only new playback: when false, PlayAudioClip still fades and stops the current sound
     /// but starts nothing.
@@ -59,20 +66,29 @@
 
     void OnTakeFocus()
     {
-        StopAllCoroutines();
-        StartCoroutine(PlayAudioClip(onTakeFocusClip));
+        SwitchToClip(onTakeFocusClip);
     }
 
     void OnGazeOut()
     {
-        StopAllCoroutines();
-        StartCoroutine(PlayAudioClip(onGazeOutClip));
+        SwitchToClip(onGazeOutClip);
     }
 
     void OnGazeOutRecursive()
     {
+        SwitchToClip(onGazeOutRecursiveClip);
+    }
+
+    void SwitchToClip(AudioClip clip)
+    {
+        // Checked before stopping coroutines, so that a clip still waiting for the fade out of the
+        // previous sound is kept as well.
+        if (keepPlayingWithoutClip && clip == null)
+        {
+            return;
+        }
         StopAllCoroutines();
-        StartCoroutine(PlayAudioClip(onGazeOutRecursiveClip));
+        StartCoroutine(PlayAudioClip(clip));
     }
 
     IEnumerator PlayAudioClip(AudioClip clip)
